The spot quote tests check everything in one long fact. A failure in the symbol lookup hides whether quotes, one-sided events or a lost connection still work. The fake server also knows only EURUSD, so nothing shows that a quote reaches its own symbol and no other, and an event carrying only an ask is never tried.

I'd like each behaviour to pass or fail on its own, starting from a fresh connection. Cover two symbols subscribed together and an ask-only event as well. Every existing check must survive, and production code stays as it is.

The single fact, A_spot_event_updates_the_quote_of_a_subscribed_symbol, does two jobs. Its first half builds the repositories, the client and the two services. Its second half walks through a whole session: asset list, subscription, second holder, quotes, one-sided event, lost connection. Each stage depends on the one before it, and xUnit stops a fact at the first failed assertion. If the check on SentRequests[1] fails, I learn nothing about Bid, Ask or the disconnect. The name covers only one of the stages too, so a red result says little about what broke.

There is also a gap in what the test can notice. The only events it pushes are for SymbolId 1, and the summary on Symbols says the server answers only for id 1. Suppose the updating service applied each event to whichever symbol it looked up last, or to every symbol it knows. With one symbol in play, every present assertion would still hold. Routing by id is a large part of what a quote service is for, so that case needs to exist.

The one-sided case has a similar hole. The present lines push both sides and then a bid alone, and they check that the ask stays at 1.08527 and that its flag is clear. The mirror case, an ask without a bid, never happens. A translator or updater that treated a missing bid as zero, but handled a missing ask correctly, would pass today.

For the shared part I move the wiring into the constructor of the test class. xUnit creates a new instance for each fact, so every test gets its own server, repositories, client and recorded lists, with nothing carried over. The locals that the tests read become readonly fields with an underscore prefix, as _publisher already has. Helpers that only feed the wiring, such as the categories and the translator, stay local to the constructor.

I consider a separate fixture object created inside each test, but it would mean re-indenting all the wiring and putting a prefix on every access without gaining anything. A shared class fixture is worse. The lists of sent requests, confirmations and changes are asserted by position and count, so sharing them would make the facts depend on their order.

One thing needs care: ThreadAssert.RegisterMainThread takes the current managed thread id, and it now runs once per fact instead of once in total. The constructor and a synchronous test method run one after the other on the same thread, so the registered id should match the thread that does the work. Repeated registration is probably just an overwrite, but that is worth confirming on the first run, because a version that refused a second call would fail from the second fact onwards.

The constructor stops right after the two event handlers are attached, before the asset list is pushed. That is deliberate. The present test asserts that exactly one request, a ProtoAssetListReq, has gone out by then, and I want that to remain a check rather than an assumption buried in setup. A small helper then pushes the asset list and calls EnsureInitialized, and the tests that need a usable session begin with it. The readiness fact pushes the list itself and also confirms that the request count is still one, which pins the existing comment that symbols are asked for only when looked up.

The existing assertions then spread over named facts. The lookup at index 1, the spot request at index 2, the confirmation and IsSubscribed(1) belong to subscribing. The count of three requests and the doubled confirmation belong to the second holder. The asset names, the empty bid beforehand, the first prices and both flags stay under the original fact name. The disconnect checks get a fact of their own. None is loosened, and the indexes still hold because each fact starts from a cleared request list.

For the second symbol I teach the fake server GBPUSD with id 2, base asset 3 and quote asset 2, and I add GBP to the asset list. It uses the same category, digits and stake values as EURUSD, so only identity and base asset differ. EURUSD's answer is unchanged: a request for id 1 alone returns one symbol, exactly as before. A request for both ids returns both, and other ids still get an empty response. The summaries that speak of id 1 only, or of the one symbol the server knows, have to change with this.

The two-symbol fact subscribes to ids 1 and 2 together and pushes a quote for id 2 first. With bid 126_305 and ask 126_321, GBPUSD should read 1.26305 and 1.26321 while EURUSD has neither side, and the only recorded change should carry id 2. Under the present lines the same lookup for id 2 would come back empty, so this could not be written at all. Pushing 108_512 and 108_527 for id 1 afterwards should give 1.08512 and 1.08527 there and leave GBPUSD's prices alone. An update applied to every symbol fails at the first step, and one that always picks a fixed symbol fails at one of the two.

I avoid pinning how the client batches two ids. Whether it sends one spot request for both or one for each is its own business, so I collect the ids from all the spot requests, sort them and compare them with 1 and 2. That still catches a missing or duplicated id. The strict indexes stay in the single-symbol fact, where the order of lookup and subscription is the point.

For one-sided events I continue the existing sequence. After the bid-only 108_520, the bid is 1.0852 and the ask stays at 1.08527, as today. Then an ask-only 108_530 should give an ask of 1.0853 with the bid still at 1.0852, and the third change should have its bid flag clear and its ask flag set. I also assert that the bid flag is set on the second change, since the present line checks only that the ask flag is clear there, and a change with no flags at all would satisfy it.

The lost-connection fact subscribes to both symbols before SetReady(false). It first confirms that the repository is ready and that both ids are subscribed, so the later negative checks cannot pass merely because nothing was ever set up. Afterwards symbols must not be ready and neither id may count as subscribed. I leave reconnection out: the order in which the repositories ask again is not something this setup establishes, and guessing at it would pin behaviour I haven't examined.

Looking a symbol up is now needed in several facts, so the promise-and-capture snippet becomes a helper that returns the model, with its NotNull check inside. It relies on the same fact as the present comment: once subscribed, the lookup promise is already resolved, so the value is set before the next line. Its parameter is a long, matching the ids in the spot requests and the confirmations. Only this test code changes, so the whole set of facts should pass against the production classes as they stand. If the two-symbol or ask-only case fails, that would be a finding about those classes, not a reason to soften the test.

@@ -5,7 +5,7 @@
  * answers, and then sends the spot subscription. Pushed spot events reach the looked-up symbol's
  * Bid and Ask and raise AfterQuotesChanged. Because every answer is synchronous, each assertion
  * can follow its trigger directly. Defaults fills the interfaces the path needs but does not
- * exercise.
+ * exercise. The constructor does the wiring, so every test starts from its own server and classes.
  */
 using System.Reflection;
 using System.Threading;
@@ -41,23 +41,35 @@
 
 public class SpotQuoteTests
 {
-    [Fact]
-    public void A_spot_event_updates_the_quote_of_a_subscribed_symbol()
+    private readonly SymbolServer _server = new();
+    private readonly AssetRepository _assets;
+    private readonly SymbolRepository _symbols;
+    private readonly IsSymbolSubscribedRepository _subscribed;
+    private readonly SpotQuoteClient _client;
+    private readonly QuoteSubscriptionService _subscriptions;
+    private readonly QuotesUpdatingService _updating;
+
+    /// <summary>
+    /// Every id the subscription service confirmed, and every quote change raised, in order.
+    /// </summary>
+    private readonly List<long> _confirmed = new();
+    private readonly List<AfterQuotesChangedEventArgs> _changes = new();
+
+    public SpotQuoteTests()
     {
         ThreadAssert.RegisterMainThread(Environment.CurrentManagedThreadId);
         // The server is made ready first, so the repositories created below start against a server
         // that reports Authenticated.
-        var server = new SymbolServer();
-        server.SetReady(true);
+        _server.SetReady(true);
 
         // The categories are ready once the asset classes and the category list are in.
-        var categories = new SymbolCategoryRepository(server, new AssetClassRepository(server, new Translators.AssetClassTranslator()));
-        server.Push(new ProtoAssetClassListRes());
-        server.Push(new ProtoSymbolCategoryListRes());
+        var categories = new SymbolCategoryRepository(_server, new AssetClassRepository(_server, new Translators.AssetClassTranslator()));
+        _server.Push(new ProtoAssetClassListRes());
+        _server.Push(new ProtoSymbolCategoryListRes());
         // Clearing here makes SentRequests start with the asset list request, so the symbol lookup
         // and the spot subscription land at indexes 1 and 2.
-        server.SentRequests.Clear();
-        var assets = new AssetRepository(server, new AssetTranslator());
+        _server.SentRequests.Clear();
+        _assets = new AssetRepository(_server, new AssetTranslator());
         var translator = new SymbolTranslator(new StakeConstraintsTranslator());
         // Every bool of this configuration reads false, every interface member returns another
         // neutral object, and every other reference returns null.
@@ -65,69 +77,83 @@
         // Each proto symbol is translated by a new TranslateSymbolPromise over the same assets,
         // categories and server. The alias repository throws if it is touched, so any alias lookup
         // on this path fails the test.
-        var symbols = new SymbolRepository(
-            server,
-            (protoSymbol, token) => new TranslateSymbolPromise(protoSymbol, token, assets, categories, translator, server, buildConfiguration),
+        _symbols = new SymbolRepository(
+            _server,
+            (protoSymbol, token) => new TranslateSymbolPromise(protoSymbol, token, _assets, categories, translator, _server, buildConfiguration),
             new Lazy<ILazySymbolAliasesRepository>(() => throw new InvalidOperationException("No alias lookups here")));
         // One repository is handed to the client both as changer and as provider, so what the
         // client marks as subscribed is what IsSubscribed reads below.
-        var subscribed = new IsSymbolSubscribedRepository(server);
+        _subscribed = new IsSymbolSubscribedRepository(_server);
         // The dispatchers come from Defaults, whose proxy runs every Action argument at once, so
         // work the client dispatches happens on the test thread before the call returns.
-        var client = new SpotQuoteClient(
-            new Lazy<IServerCommunicator>(() => server),
+        _client = new SpotQuoteClient(
+            new Lazy<IServerCommunicator>(() => _server),
             new ProtoSpotEventToSpotQuoteTranslator(),
             new Lazy<IBrokerConfigurationRepository>(() => new Brokers()),
-            new Lazy<IIsSymbolSubscribedChanger>(() => subscribed),
+            new Lazy<IIsSymbolSubscribedChanger>(() => _subscribed),
             new AuthRequestSubscribedToSymbolsCache(),
             Defaults.Of<IUIThreadDispatcher>(),
             Defaults.Of<IMainThreadDispatcher>(),
             Defaults.Of<IShowDevelopmentFeatures>(),
-            new Lazy<IIsSymbolSubscribedProvider>(() => subscribed),
-            new Lazy<ISymbolRepository>(() => symbols),
+            new Lazy<IIsSymbolSubscribedProvider>(() => _subscribed),
+            new Lazy<ISymbolRepository>(() => _symbols),
             new Lazy<IServerAuthTimeMeasurementTracker>(() => new ServerAuthTimeMeasurementTracker()));
-        var subscriptions = new QuoteSubscriptionService(client);
-        var updating = new QuotesUpdatingService(client, new Lazy<ISymbolRepository>(() => symbols), new CachedQuotesStorage(),
+        _subscriptions = new QuoteSubscriptionService(_client);
+        _updating = new QuotesUpdatingService(_client, new Lazy<ISymbolRepository>(() => _symbols), new CachedQuotesStorage(),
             new SymbolQuotesUpdater(new TrendDirectionCalculator()));
-        var confirmed = new List<long>();
-        subscriptions.Subscribed += confirmed.AddRange;
-        var changes = new List<AfterQuotesChangedEventArgs>();
-        updating.AfterQuotesChanged += changes.Add;
-
+        _subscriptions.Subscribed += _confirmed.AddRange;
+        _updating.AfterQuotesChanged += _changes.Add;
+    }
+
+    [Fact]
+    public void The_asset_list_makes_assets_and_symbols_ready()
+    {
         // The asset list answer makes the assets ready; symbols are asked only when looked up.
-        Assert.IsType<ProtoAssetListReq>(Assert.Single(server.SentRequests));
-        // Answers the asset request: EUR is asset 1 and USD is asset 2, the ids the EURUSD symbol
-        // refers to.
-        server.Push(AssetList());
-        Assert.True(assets.IsReady);
-        Assert.True(symbols.IsReady);
-
-        updating.EnsureInitialized();
-        subscriptions.SubscribeTo([1]);
+        Assert.IsType<ProtoAssetListReq>(Assert.Single(_server.SentRequests));
+        _server.Push(AssetList());
+        Assert.True(_assets.IsReady);
+        Assert.True(_symbols.IsReady);
+        Assert.Single(_server.SentRequests);
+    }
+
+    [Fact]
+    public void Subscribing_looks_the_symbol_up_before_asking_for_its_quotes()
+    {
+        ReceiveAssets();
+        _subscriptions.SubscribeTo([1]);
 
         // The lookup is answered with EURUSD from Symbols, and only after it is the spot
         // subscription sent.
-        var symbolRequest = Assert.IsType<ProtoSymbolByIdReq>(server.SentRequests[1]);
+        var symbolRequest = Assert.IsType<ProtoSymbolByIdReq>(_server.SentRequests[1]);
         Assert.Equal([1L], symbolRequest.SymbolId);
-        var spotRequest = Assert.IsType<ProtoSubscribeSpotQuotesReq>(server.SentRequests[2]);
+        var spotRequest = Assert.IsType<ProtoSubscribeSpotQuotesReq>(_server.SentRequests[2]);
         Assert.Equal([1L], spotRequest.SymbolId);
         // No answer is pushed for the spot request, yet the confirmation is already recorded,
         // because SymbolServer's requests complete as soon as a handler is attached.
-        Assert.Equal([1L], confirmed);
-        Assert.True(subscribed.IsSubscribed(1));
+        Assert.Equal([1L], _confirmed);
+        Assert.True(_subscribed.IsSubscribed(1));
+    }
+
+    [Fact]
+    public void A_second_holder_of_a_symbol_is_confirmed_without_a_request()
+    {
+        ReceiveAssets();
+        _subscriptions.SubscribeTo([1]);
 
         // A second holder of the symbol (a chart beside the watchlist) sends nothing and is confirmed at once.
-        subscriptions.SubscribeTo([1]);
+        _subscriptions.SubscribeTo([1]);
         // Still three requests: the asset list, the symbol lookup and the first spot subscription.
         // The second holder adds none.
-        Assert.Equal(3, server.SentRequests.Count);
-        Assert.Equal([1L, 1L], confirmed);
-
-        ISymbol symbol = null;
-        // The lookup promise is already resolved, so OnSuccess runs inside this call and symbol is
-        // set before the next line.
-        symbols.GetSymbolModelById(1, PublicCancellationToken.None).OnSuccess(r => symbol = r.SymbolModel);
-        Assert.NotNull(symbol);
+        Assert.Equal(3, _server.SentRequests.Count);
+        Assert.Equal([1L, 1L], _confirmed);
+    }
+
+    [Fact]
+    public void A_spot_event_updates_the_quote_of_a_subscribed_symbol()
+    {
+        ReceiveAssets();
+        _subscriptions.SubscribeTo([1]);
+        var symbol = LookUp(1);
         Assert.Equal("EURUSD", symbol.Name);
         // Asset names come from the asset list through BaseAssetId 1 and QuoteAssetId 2.
         Assert.Equal("EUR", symbol.BaseAsset.Name);
@@ -135,31 +161,109 @@
         Assert.Null(symbol.Bid);
 
         // Server prices are in 1/100000.
-        server.Push(new ProtoSpotEvent { SymbolId = 1, Bid = 108_512, Ask = 108_527, Timestamp = 1_000 });
-
-        Assert.True(client.WasFirstQuoteReceived);
+        _server.Push(new ProtoSpotEvent { SymbolId = 1, Bid = 108_512, Ask = 108_527, Timestamp = 1_000 });
+
+        Assert.True(_client.WasFirstQuoteReceived);
         // The bid is 108_512 / 100_000 = 1.08512 and the ask is 108_527 / 100_000 = 1.08527.
         Assert.Equal(1.08512m, symbol.Bid!.Value.Value);
         Assert.Equal(1.08527m, symbol.Ask!.Value.Value);
-        var change = Assert.Single(changes);
+        var change = Assert.Single(_changes);
         Assert.Equal(1L, change.SymbolId);
         // The first event moves both sides from empty, so both flags are set in the single change.
         Assert.True(change.Flags.WasBidChanged && change.Flags.WasAskChanged);
+    }
+
+    [Fact]
+    public void An_event_with_one_side_leaves_the_other_side_as_it_was()
+    {
+        ReceiveAssets();
+        _subscriptions.SubscribeTo([1]);
+        var symbol = LookUp(1);
+        _server.Push(new ProtoSpotEvent { SymbolId = 1, Bid = 108_512, Ask = 108_527, Timestamp = 1_000 });
 
         // Only the bid moved.
-        server.Push(new ProtoSpotEvent { SymbolId = 1, Bid = 108_520 });
+        _server.Push(new ProtoSpotEvent { SymbolId = 1, Bid = 108_520 });
         // 108_520 / 100_000 = 1.08520, which equals 1.0852m because decimal equality ignores
         // trailing zeros.
         Assert.Equal(1.0852m, symbol.Bid!.Value.Value);
         // The event carried no ask, and the ask keeps its earlier 1.08527 instead of being reset.
         Assert.Equal(1.08527m, symbol.Ask!.Value.Value);
         // The second change is at index 1. Its ask flag is clear because the ask did not move.
-        Assert.False(changes[1].Flags.WasAskChanged);
-
-        // A lost connection forgets the symbols and the subscriptions.
-        server.SetReady(false);
-        Assert.False(symbols.IsReady);
-        Assert.False(subscribed.IsSubscribed(1));
+        Assert.True(_changes[1].Flags.WasBidChanged);
+        Assert.False(_changes[1].Flags.WasAskChanged);
+
+        // Only the ask moved, and now the bid is the side that keeps its price.
+        _server.Push(new ProtoSpotEvent { SymbolId = 1, Ask = 108_530 });
+        Assert.Equal(1.0852m, symbol.Bid!.Value.Value);
+        Assert.Equal(1.0853m, symbol.Ask!.Value.Value);
+        Assert.False(_changes[2].Flags.WasBidChanged);
+        Assert.True(_changes[2].Flags.WasAskChanged);
+    }
+
+    [Fact]
+    public void A_spot_event_reaches_only_the_symbol_it_names()
+    {
+        ReceiveAssets();
+        _subscriptions.SubscribeTo([1, 2]);
+        // Whether both ids travel in one request or in two is left to the client.
+        var requestedIds = _server.SentRequests.OfType<ProtoSubscribeSpotQuotesReq>()
+            .SelectMany(r => r.SymbolId).OrderBy(id => id).ToList();
+        Assert.Equal([1L, 2L], requestedIds);
+        var euro = LookUp(1);
+        var pound = LookUp(2);
+        Assert.Equal("GBPUSD", pound.Name);
+        Assert.Equal("GBP", pound.BaseAsset.Name);
+
+        _server.Push(new ProtoSpotEvent { SymbolId = 2, Bid = 126_305, Ask = 126_321, Timestamp = 1_000 });
+        Assert.Equal(1.26305m, pound.Bid!.Value.Value);
+        Assert.Equal(1.26321m, pound.Ask!.Value.Value);
+        Assert.Null(euro.Bid);
+        Assert.Null(euro.Ask);
+        Assert.Equal(2L, Assert.Single(_changes).SymbolId);
+
+        _server.Push(new ProtoSpotEvent { SymbolId = 1, Bid = 108_512, Ask = 108_527, Timestamp = 2_000 });
+        Assert.Equal(1.08512m, euro.Bid!.Value.Value);
+        Assert.Equal(1.08527m, euro.Ask!.Value.Value);
+        Assert.Equal(1.26305m, pound.Bid!.Value.Value);
+        Assert.Equal(1.26321m, pound.Ask!.Value.Value);
+        Assert.Equal(1L, _changes[1].SymbolId);
+    }
+
+    [Fact]
+    public void A_lost_connection_forgets_the_symbols_and_the_subscriptions()
+    {
+        ReceiveAssets();
+        _subscriptions.SubscribeTo([1, 2]);
+        Assert.True(_symbols.IsReady);
+        Assert.True(_subscribed.IsSubscribed(1));
+        Assert.True(_subscribed.IsSubscribed(2));
+
+        _server.SetReady(false);
+        Assert.False(_symbols.IsReady);
+        Assert.False(_subscribed.IsSubscribed(1));
+        Assert.False(_subscribed.IsSubscribed(2));
+    }
+
+    /// <summary>
+    /// Answers the asset request, which makes symbols available, and starts the quote updates.
+    /// </summary>
+    private void ReceiveAssets()
+    {
+        _server.Push(AssetList());
+        _updating.EnsureInitialized();
+    }
+
+    /// <summary>
+    /// The model of a symbol that a subscription has already looked up.
+    /// </summary>
+    private ISymbol LookUp(long symbolId)
+    {
+        ISymbol symbol = null;
+        // The lookup promise is already resolved, so OnSuccess runs inside this call and symbol is
+        // set before the next line.
+        _symbols.GetSymbolModelById(symbolId, PublicCancellationToken.None).OnSuccess(r => symbol = r.SymbolModel);
+        Assert.NotNull(symbol);
+        return symbol;
     }
 
     private static ProtoAssetListRes AssetList()
@@ -167,11 +271,12 @@
         var list = new ProtoAssetListRes();
         list.Asset.Add(new ProtoAsset { AssetId = 1, Name = "EUR", DisplayName = "EUR", Digits = 2 });
         list.Asset.Add(new ProtoAsset { AssetId = 2, Name = "USD", DisplayName = "USD", Digits = 2 });
+        list.Asset.Add(new ProtoAsset { AssetId = 3, Name = "GBP", DisplayName = "GBP", Digits = 2 });
         return list;
     }
 
     /// <summary>
-    /// Answers only for id 1. A request for any other id gets an empty but successful response,
+    /// Answers only for ids 1 and 2. A request for any other id gets an empty but successful response,
     /// because SendRequestAsPromise reports success whenever a response object exists.
     /// </summary>
     private static ProtoSymbolByIdRes Symbols(ProtoSymbolByIdReq request)
@@ -186,11 +291,20 @@
             });
         }
 
+        if (request.SymbolId.Contains(2))
+        {
+            response.Symbol.Add(new ProtoSymbol
+            {
+                SymbolId = 2, Name = "GBPUSD", BaseAssetId = 3, QuoteAssetId = 2, SymbolCategoryId = 1, Digits = 5,
+                MinStake = 100_000, MaxStake = 1_000_000_000, StepStake = 100_000,
+            });
+        }
+
         return response;
     }
 
     /// <summary>
-    /// A trading connection that answers at once: symbol lookups with the one symbol it knows,
+    /// A trading connection that answers at once: symbol lookups with the two symbols it knows,
     /// spot subscriptions with success; pushed messages go to the registered callbacks.
     /// </summary>
     private sealed class SymbolServer : ReadyStatusProviderBase, IServerCommunicator, IServerConnectionStatusProvider
